Every test in the query class first waits for the shared seed, and the seed sends its setup requests strictly one after another, although the two invitations and the two users' sample batches do not depend on each other. Shorten that wait without changing what gets seeded.

Seed signs in the admin, then awaits the invitation for U1, then the one for U2, then U1's batch of three samples, then U2's batch of one. All four requests wait in a chain, and every test's first await of Seeded waits for the whole chain. Those steps depend on earlier ones in only two layers. Both invitations need the admin client, and each batch needs its user's client. U2's invitation does not need U1's, and Gamma-1 does not need Alpha-1 to exist. So the chain is four steps long where two would do.

I keep the two phases and run the steps inside each phase side by side with Task.WhenAll. Invite is awaited for an HttpClient today, so WhenAll over the two invitations gives an array, and I assign U1 and U2 from index 0 and index 1 in the same order as now. Then both Save calls run under one WhenAll. I could merge the samples into a single POST instead, but the batch goes out under the caller's identity. U1 and U2 must each save their own rows so that the department rules the tests check still apply. So that route is closed.

Running the saves at the same time creates one real hazard. Save writes into IDs after its await, and the two continuations can run on different threads, which a plain Dictionary does not tolerate. I wrap the foreach that fills IDs in a lock on IDs. Later calls to Save from the tests run one at a time and lose nothing by the lock. Reads from IDs happen only after Seeded has completed, so they need no lock. The keys do not overlap (Alpha-1, Alpha-2 and Beta-1 against Gamma-1), so IDs ends up with the same four entries either way. The comment on Seed still holds: the users exist before their samples, and each user's samples go in one batch.

For example, after sign-in the present seed makes four waits in a row: invite U1, invite U2, save three, save one. The new seed makes two: both invites together, then both saves together. The existing assertions on owners, departments and IDs already pin down that nothing seeded has changed.

@@ -52,10 +52,17 @@
         private async Task Seed()
         {
             var admin = await SignIn();
-            U1 = await Invite(admin, "U1", "u1@lab.example", "D1");
-            U2 = await Invite(admin, "U2", "u2@lab.example", "D2");
-            await Save(U1, ("Alpha-1", "BC-A1"), ("Alpha-2", "BC-A2"), ("Beta-1", "BC-B1"));
-            await Save(U2, ("Gamma-1", "BC-G1"));
+            // The two invitations do not depend on each other, so they run side by side rather
+            // than one after the other. WhenAll keeps the order of its tasks in the result.
+            var invited = await Task.WhenAll(
+                Invite(admin, "U1", "u1@lab.example", "D1"),
+                Invite(admin, "U2", "u2@lab.example", "D2"));
+            U1 = invited[0];
+            U2 = invited[1];
+            // Each user's batch is independent of the other's, so both are saved at the same time.
+            await Task.WhenAll(
+                Save(U1, ("Alpha-1", "BC-A1"), ("Alpha-2", "BC-A2"), ("Beta-1", "BC-B1")),
+                Save(U2, ("Gamma-1", "BC-G1")));
         }
 
         public async Task Save(HttpClient user, params (string Name, string Barcode)[] samples)
@@ -68,7 +75,11 @@
             })));
             // A null name would become a null dictionary key, which Dictionary rejects with
             // ArgumentNullException.
-            foreach (var sample in saved) IDs[(string)sample["name"]] = (string)sample["id"];
+            // The seed runs two saves at once, so IDs is written under a lock.
+            lock (IDs)
+            {
+                foreach (var sample in saved) IDs[(string)sample["name"]] = (string)sample["id"];
+            }
         }
     }
 
